A storage group's list of log files already on the server can be wrong or missing. Storage groups that share a name on different Exchange hosts are merged, so the second host's databases get log names read from the first host's folder. The listing also gives up without ever using its longest timeout, and a file name repeated in the reply aborts the whole operation.

Each host's group should be kept apart with its own names, ignoring case in host names. The 120-second timeout should get a real attempt, even if total failure takes longer, and repeated names should be harmless.

The table of server log names belongs to a storage group, and every database filed under that group receives a reference to the same Hashtable. Whatever goes wrong while choosing the group or filling the table therefore reaches all of its databases at once. I see three separate ways for that table to be wrong, and I want to deal with them together because they all damage the same result.

The first is the choice of group. FindExchangeStoreGroup compares element.Name with serverelement.BackupInfo.Name and nothing else. The store element's constructor, however, asks for a folder built from MSExchange, the Exchange host, the group name and log. So the server side treats host and name together as the identity of a group, while the client side groups on the name alone.

Take a database on host EX01 in group SG1, followed by one on host EX02 in a group also called SG1. Today the first produces a store element whose table is read from MSExchange\EX01\SG1\log. The second matches on the name SG1 and lands in the same element, so it carries EX01's log names. With the host included in the match, the second database finds no group, and a second store element reads MSExchange\EX02\SG1\log.

The second fault is in the retry loop. It runs with ks at 2, 3 and 4, makes the request first, and raises the timeout only in the catch. The first request therefore uses whatever timeout was already in force, the second uses 60000 and the third uses 90000. When the third fails, 120000 is assigned, the loop ends and the override is disposed. The longest timeout is set but no request ever runs under it.

For a folder whose listing needs 100 seconds, and assuming the initial timeout is shorter than that, the present loop fails three times, leaves map null and leaves the table empty. Under the new loop the same three requests fail in the same way, then a fourth runs with 120000 and has time to finish. An empty table looks exactly like a folder with no logs in it, so the consumer probably concludes that nothing has been uploaded yet. That makes the lost attempt more than cosmetic.

I considered setting the timeout before the first request, so that three attempts would run at 60000, 90000 and 120000. I prefer not to, because it would change the first request, which today keeps the timeout already in force, and that value may well be higher than 60000. Leaving the first attempt alone and adding one at the end keeps the existing sequence intact. The cost is that a service that never answers can hold the caller for up to about two more minutes, which is why the task says so openly.

Writing the timeouts out as a small array, 60000, 90000 and 120000, makes the sequence readable and ties the number of attempts to it: one attempt plus one per entry. The 30000 times ks arithmetic is what hides the problem now, since a reader sees three passes and three values and assumes they pair up. The array is static, so it is not part of an instance's serialized state.

The third fault is the way the names are stored. Hashtable.Add throws ArgumentException when a key is already present. If the reply lists E0000001.log twice, the second Add throws out of the constructor, and no store element comes into being for that group. Assigning through the indexer stores the same key and value and simply overwrites an identical entry. The table is effectively a set of names, so a repeat carries no information worth failing over.

For the comparison I build the log folder path in one helper and use it both for the request and for the match. That way the two cannot drift apart again: groups are the same when they lead to the same server folder. I keep the exact comparison on the name as it is and compare the folders with OrdinalIgnoreCase. Host names are case-insensitive, and today EX01 and ex01 under the same group name are merged, which is right and must not turn into a split.

Comparing paths also treats a null host and an empty host alike, since concatenation yields the same text for both, so groups without a host remain together. What it does not reconcile is a short host name against a fully qualified one. Those would now form two groups, but they would also lead to two different server folders, so separate tables are the honest answer there.

I deliberately add no instance field for the folder or the host. The store element is marked Serializable and the client objects travel to the server, so a new field could upset a peer still running the earlier layout. The group info is already held in _storeageGroupInfo, and the path can be derived from it whenever it is needed. The comparison method is internal, because only the grouping code has any use for it.

One consequence deserves a check. LogsZipName is still the group name with -Logs appended, so two hosts that each have an SG1 give two store elements that both say SG1-Logs. I leave that text alone because the receiving side may depend on it. The serializer walks the databases store element by store element, so it should cope with an extra group, but it still has to be checked that the two zips do not end up in the same place. For a single host nothing about the name or the grouping differs.

Moving the request into its own method lets a successful attempt return directly and an exhausted loop return null. The catch still covers only WebException, so any other failure escapes the constructor as it does now. The using block still encloses every attempt, which means the timeout override is disposed on success, on exhaustion and on an unexpected exception alike. A null result still leaves the table empty.

A test should pin down the grouping first: two databases with the same group name and different hosts give two store elements with their own tables, while hosts differing only in case give one. For the retry, a service stub that throws WebException three times and then answers should produce a filled table, with 120000 in force on the fourth call, and one that always throws should see exactly four calls and leave the table empty. A reply with E0000001.log listed twice should yield one entry and no exception. The comments that describe groups as keyed by name alone have to change as well, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Groups Exchange database backup entries for sending from the client, all marked serializable:
  * ClientExchangeServer takes each ClientExchangeDatabaseElement and files it under a
- * ClientExchangeStoreElement keyed by the name of the element's parent ESEBackupInfo, creating
- * that group on first use. Each store element, when constructed, asks the remote service for the
+ * ClientExchangeStoreElement keyed by the Exchange host and name of the element's parent
+ * ESEBackupInfo, creating that group on first use.
+ * Each store element, when constructed, asks the remote service for the
  * file listing of its group's log folder, retrying with longer timeouts, and keeps the names in a
  * Hashtable. Every database element added to the group is then given a reference to that same
  * Hashtable. ClientExchangeVssStores adds stores by name, returning an existing store instead of
@@ -207,8 +208,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Holds ClientExchangeStoreElement objects, one per distinct storage group name, filled
-		/// only through AddExchangeElement.
+		/// Holds ClientExchangeStoreElement objects, one per distinct pair of Exchange host and
+		/// storage group name, filled only through AddExchangeElement.
 		/// </summary>
 		private ArrayList _storeelements = new ArrayList();
 		private ArrayList _backupFiles = new ArrayList();
@@ -284,8 +285,9 @@
             if (null == databaseelement.BackupInfo)
                 return;
 
-            // Find-or-create: two databases under a group named SG1 produce one store element SG1,
-            // created for the first and reused for the second.
+            // Find-or-create: two databases under a group named SG1 on one host produce one store
+            // element SG1, created for the first and reused for the second. A group SG1 on another
+            // host gets a store element of its own.
             ClientExchangeStoreElement exisitingElement = FindExchangeStoreGroup(databaseelement);
 
             if (null == exisitingElement)
@@ -300,11 +302,11 @@
         {
             ClientExchangeStoreElement foundElement = null;
             // The scan does not stop at a match, so the last matching group wins;
-            // AddExchangeElement never adds a second group with the same name, so at most one
-            // matches.
+            // AddExchangeElement never adds a second group with the same host and name, so at most
+            // one matches.
             foreach (ClientExchangeStoreElement element in this._storeelements)
             {
-                if (element.Name == serverelement.BackupInfo.Name)
+                if (element.IsSameStorageGroup(serverelement.BackupInfo))
                 {
                     foundElement = element;
                 }
@@ -331,6 +333,11 @@
         private string    _logsZipName         = string.Empty;
         private string    _zipFile             = string.Empty;
         private ESEBackupInfo _storeageGroupInfo;
+        /// <summary>
+        /// Timeouts in milliseconds for the attempts that follow a failed first request for the
+        /// log folder listing, one attempt per entry.
+        /// </summary>
+        private static readonly int[] _retryTimeouts = new int[] { 60000, 90000, 120000 };
         #endregion
 
         #region Constructor
@@ -341,38 +348,17 @@
             this._logsZipName = _name + "-Logs";
             this._storeageGroupInfo = storeageGroupInfo;
 
-            GarneVio.GarneVioWebService.GarneVioServiceReference.RemoteMap map = null;
-            // The timeout override is disposed once the retry loop ends, whatever the outcome.
-            using (GarneVio.GarneVioWebService.TimeoutOverrideExtension.ITimeoutOverride
-                        pluginDownloadTimeout = GarneVio.GarneVioWebService.TimeoutOverrideExtension.TimeoutOverride(Service.Communication.CommunicationService.Service))
-            {
-                // Up to three attempts with ks = 2, 3, 4; after each WebException the timeout is
-                // raised to 30000 × ks, giving 60000, then 90000, then 120000. Any other exception
-                // type escapes the constructor.
-                for (int ks = 2; ks < 5; ks++)
-                {
-                    try
-                    {
-                        // The remote folder path is MSExchange\<host>\<group name>\log, requested
-                        // for this machine's name.
-                        map = Service.Communication.RetryProcessHelper.GetFolderObject(@"MSExchange\" + this._storeageGroupInfo.ExchangeHost + @"\" + this._storeageGroupInfo.Name + @"\log", System.Environment.MachineName);
-                        break;
-                    }
-                    catch (System.Net.WebException)
-                    {
-                        pluginDownloadTimeout.Value = (30000) * ks;
-                    }
-                }
-            }
-
-            // If every attempt failed, map is still null and the log file table stays empty.
+            GarneVio.GarneVioWebService.GarneVioServiceReference.RemoteMap map =
+                RequestServerLogFolder(GetServerLogFolder(this._storeageGroupInfo));
+
+            // If every attempt failed, map is null and the log file table stays empty.
             if (map != null)
             {
                 foreach (GarneVio.GarneVioWebService.GarneVioServiceReference.RemoteMapFile file in map.objFolderFiles)
                 {
-                    // Hashtable.Add throws ArgumentException on a repeated key, so the listing
-                    // must not contain the same file name twice.
-                    this._logFilesOnServer.Add(file.fileName, file.fileName);
+                    // The indexer, unlike Hashtable.Add, accepts a file name that the listing
+                    // repeats.
+                    this._logFilesOnServer[file.fileName] = file.fileName;
                 }
             }
         }
@@ -395,6 +381,58 @@
                 databaseElement.BackupDatabaseInfo.LogFilesOnServer = _logFilesOnServer;
                 this._databseelements.Add(databaseElement);
             }
+        }
+
+        /// <summary>
+        /// tells whether the given info describes the storage group held by this element, that is,
+        /// the same group name on the same Exchange host
+        /// </summary>
+        /// <param name="storageGroupInfo"></param>
+        internal bool IsSameStorageGroup(ESEBackupInfo storageGroupInfo)
+        {
+            // Host names are not case sensitive, so the folders are compared ignoring case; the
+            // group name itself has to match exactly.
+            return _name == storageGroupInfo.Name
+                && string.Equals(GetServerLogFolder(_storeageGroupInfo), GetServerLogFolder(storageGroupInfo), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The remote folder path is MSExchange\[host]\[group name]\log
+        /// </summary>
+        private static string GetServerLogFolder(ESEBackupInfo storageGroupInfo)
+        {
+            return @"MSExchange\" + storageGroupInfo.ExchangeHost + @"\" + storageGroupInfo.Name + @"\log";
+        }
+
+        /// <summary>
+        /// requests the listing of a log folder for this machine's name; returns null when every
+        /// attempt ended in a WebException
+        /// </summary>
+        /// <param name="logFolder"></param>
+        private static GarneVio.GarneVioWebService.GarneVioServiceReference.RemoteMap RequestServerLogFolder(string logFolder)
+        {
+            // The timeout override is disposed once the retry loop ends, whatever the outcome.
+            using (GarneVio.GarneVioWebService.TimeoutOverrideExtension.ITimeoutOverride
+                        pluginDownloadTimeout = GarneVio.GarneVioWebService.TimeoutOverrideExtension.TimeoutOverride(Service.Communication.CommunicationService.Service))
+            {
+                // The first attempt keeps the timeout already in force, each further one runs
+                // under the next entry of _retryTimeouts.
+                for (int attempt = 0; attempt <= _retryTimeouts.Length; attempt++)
+                {
+                    if (attempt > 0)
+                        pluginDownloadTimeout.Value = _retryTimeouts[attempt - 1];
+
+                    try
+                    {
+                        return Service.Communication.RetryProcessHelper.GetFolderObject(logFolder, System.Environment.MachineName);
+                    }
+                    catch (System.Net.WebException)
+                    {
+                        // Try again with the next timeout; any other exception type escapes.
+                    }
+                }
+            }
+            return null;
         }
 
         private ClientExchangeDatabaseElement FindExchangeStorageGroup(ClientExchangeDatabaseElement serverelement)
